The weekly print page handles days without a pattern inconsistently. The name lookup treats any pattern number that is not positive as "none", but the row still shows a negative number in the pattern column. Every day with a zero or negative number should print blank pattern fields.

Today the page asks `MainViewModel.Instance.GetWeekSchedule` for each day. It looks up a name only when `0 < patno`, so a zero or negative number gets an empty name. `WeekPrintData`, however, turns the number into null only when `no == 0`. If the schedule ever returns a negative value, and a sentinel such as -1 for "unassigned" is a common convention that is probably possible here, the row gets `PatNo` = -1 and `PatName` = "". The printout then shows "-1" with no name, which looks like a broken pattern reference rather than an empty day.

The direct fix is in the constructor: treat `no <= 0` as "no pattern assigned" and keep the null result. That makes the row agree with the lookup rule the page already uses. The rule also appears twice on the page, once in the Monday–Saturday loop and again in the separate Sunday block, which uses its own if/else. I want the rule in one place so Sunday cannot drift from the other days. I therefore drive everything from one loop over the day order 1, 2, 3, 4, 5, 6, 0. This keeps the call order to `GetWeekSchedule` and the row order exactly as they are today, Monday through Saturday and then Sunday. I considered patching only the constructor, but the duplicated Sunday block is exactly where such a rule tends to diverge.

Edge cases: a positive number still gets its name and a non-null `PatNo`. Zero behaves as before, with null and an empty name. Only negative numbers change. Day values stay in 0–6, so the weekday labels are unchanged. The caller still just constructs `PrintWeek`, so nothing outside this page is affected. A test should check that a schedule of -1 for Wednesday yields a row with `PatNo` null and an empty name. It should also check that seven rows come out ordered Monday to Sunday.

Example: Wednesday returns 4, named "A". Before and after, the row is 水曜日 / 4 / "A". Sunday returns -1. Before, the row is 日曜日 / -1 / "". After, it is 日曜日 / null / "".

@@ -33,8 +33,9 @@
                 default: this.WeekDay = ""; break;
             }
 
-            // Zero means no pattern is assigned, so the row carries null instead of the number 0.
-            if (no == 0)
+            // Zero or a negative number means no pattern is assigned, so the row carries null
+            // instead of the number.
+            if (no <= 0)
                 this.PatNo = null;
             else
                 this.PatNo = no;
@@ -69,30 +70,18 @@
             string name = "";
             int patno = 0;
 
-            // 月〜土
-            for (int i = 1; i < 7; i++)
+            // 月〜土、日曜日
+            // Sunday is day 0 but comes after Saturday, so the list reads Monday to Sunday.
+            int[] dayOrder = { 1, 2, 3, 4, 5, 6, 0 };
+            foreach (int day in dayOrder)
             {
-                // The name is reset on each pass so that a day without a pattern does not keep the
-                // previous day's name.
-                name = "";
-                patno = MainViewModel.Instance.GetWeekSchedule(i);
-                if(0 < patno)
-                    name = MainViewModel.Instance.GetPatternName(patno);
+                // A day whose pattern number is zero or negative has no pattern and an empty name.
+                patno = MainViewModel.Instance.GetWeekSchedule(day);
+                name = (0 < patno) ? MainViewModel.Instance.GetPatternName(patno) : "";
 
-                WeekPrintData wd = new WeekPrintData(i,patno, name);
+                WeekPrintData wd = new WeekPrintData(day, patno, name);
                 _WeekList.Add(wd);
             }
-
-            // 日曜日
-            patno = MainViewModel.Instance.GetWeekSchedule(0);
-            if (0 < patno)
-                name = MainViewModel.Instance.GetPatternName(patno);
-            else
-                name = "";
-
-            // Sunday is day 0 but is added after Saturday, so the list reads Monday to Sunday.
-            WeekPrintData wdsun = new WeekPrintData(0, patno, name);
-            _WeekList.Add(wdsun);
 
             GridWeek.ItemsSource = _WeekList;
 
